The cloud texture loader's request code is hard to read. The longer-side limit of 4000 is a bare number repeated in code and comments, the "0" sent for files without a cloud id has no name, and the sized data string is assembled in the middle of the method that makes the native call. The "WxH" text is also prepared when the call never uses it. Make the source state these rules clearly and keep its comments in step. The requests sent to the native side must stay exactly the same.

This is a readability change to the text and style of the source, with no visible effect for anyone looking at the gallery. The class has no interface of its own; what it produces is a native `load` call and, in one mode, a string with a size suffix. So the useful work is to make those two outputs easy to recognise, and to make the rules behind them readable without tracing variables through a long method.

Today the method first copies `file.Data` into `fileData` and builds `size`, then branches on `_urlParams`. In the first branch `fileData` is overwritten with the contents of `_stringBuilder`, so one name means the raw data in one branch and the suffixed data in the other. In the second branch `size` is never used, because that call passes `textureSize.x` and `textureSize.y` as separate integers. A reader has to check both branches to learn this.

The number 4000 has a similar problem. It stands in the header comment, twice in the summary of `CalculateLimitedTextureSize`, and twice in its code, once in the comparison and once in the division. Those two code values must agree: if somebody raised only the comparison, images above the new threshold would still shrink to the old size. A single named constant removes that trap, and the comments can refer to the name instead of repeating the figure.

The string "0" is the other unnamed value. It is the starting value of `mediaCloudId`, replaced only when the file is a `Media` item. The comment explains it, but the line itself looks like an arbitrary default. I name it `NoCloudId` and reduce the declaration plus the `if` to one conditional expression. A `Media` item still sends its `CloudId` untouched, even if that happens to be null, because the test remains on the object and not on the id.

For the suffix I move the builder calls into `BuildSizedData`, which takes the data and the size and returns the string. Its summary carries the format description that currently sits above the branch. An alternative is plain concatenation, which would be shorter and would let the builder go. I keep the builder because its comment says it is deliberately reused across `Load` calls, and dropping that reuse would be a decision about allocation, not about clarity. That comment now names the method that uses it.

I also consider splitting each branch into its own method. That would move both native calls away from each other, and their contrast is the most informative thing in this code: one passes a cloud id, a size string and sized data, the other raw data and two integers. Keeping them side by side in `Load` and extracting only the string assembly seems the better balance, and it leaves the method short enough to take in at a glance.

The argument order and types of both calls need care, since Unity's `AndroidJavaObject.Call` works out the Java signature from what it is given. In the sized branch the sequence stays provider id, index, cloud id, size string, data string, filter id. In the other it stays provider id, index, data, width, height, filter id. `BuildSizedData` returns a string, and the second branch passes `file.Data` directly where it used to pass a variable holding the same value. I treat `Data` as a string, which is probably right given that `fileData` accepts the builder's result.

Take a 6000x3000 file with the flag on. The recorded size is written to `_dictionary` before the limit applies, so it is 6000x3000. The factor is 4000 divided by 6000, which gives a requested size of 4000x2000. The present lines send the size text "4000x2000" and the data followed by "=w4000-h2000-c". The new lines give the same two strings, because the same appends run in the same order and `MaxRequestedSide` holds the same 4000.

Now take a 1024x768 file with the flag off. The longer side is under the limit, the factor stays 1, and the call receives the raw data with 1024 and 768. The present lines also create the text "1024x768" on the way and discard it; the new lines do not create it. A longer side of exactly 4000 still passes through, since the comparison remains a strict greater-than.

There is one oddity I leave alone. The scaled sides are truncated, so a 10000x2 image gets a factor of 0.4 and a requested height of 0. That is how the present code behaves and the new code does the same. Rounding or a minimum of one pixel would change what is requested, which goes beyond clarifying the source. Likewise, the integer constant is converted to float in both the comparison and the division, just as the literal was, so the arithmetic does not shift.

The caller in the list view controller constructs this loader with `!isMultiAccount`, so both branches are in real use and neither may drift. The constructor signature is untouched and everything new is private. A test should pin down the arguments of both calls for the two examples above, plus a `Media` item against a plain file to check the cloud id and the "0". Loading two files in succession with the flag on would also confirm that the reused builder carries nothing over from the first.

@@ -1,8 +1,9 @@
 /*
  * Cloud variant of the texture loader that binds to the native CloudLoader class and replaces the
- * sizing logic of Load. It records the unclamped size and caps the requested size at 4000 on the
- * longer side. Depending on the urlParams flag given at construction, it then either builds a
- * sized request string from the file's data or passes the data and the size separately.
+ * sizing logic of Load. It records the unclamped size and caps the requested size at
+ * MaxRequestedSide on the longer side. Depending on the urlParams flag given at construction, it
+ * then either builds a sized request string from the file's data or passes the data and the size
+ * separately.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,16 @@
 {
     public class CloudTextureLoader : AndroidTextureLoader
     {
+        /// <summary>
+        /// Upper limit, in pixels, for the longer side of a requested texture.
+        /// </summary>
+        private const int MaxRequestedSide = 4000;
+
+        /// <summary>
+        /// Sent in place of a cloud id for files that are not Media items.
+        /// </summary>
+        private const string NoCloudId = "0";
+
         private bool _urlParams;
 
         public CloudTextureLoader(bool urlParams)
@@ -29,7 +40,7 @@
         }
 
         /// <summary>
-        /// Reused across Load calls to build the request string; it is emptied before each use.
+        /// Reused by BuildSizedData across Load calls; it is emptied before each use.
         /// </summary>
         private readonly StringBuilder _stringBuilder = new StringBuilder();
 
@@ -48,51 +59,52 @@
             _dictionary[file.Index] = textureSize;
             textureSize = CalculateLimitedTextureSize(textureSize.x, textureSize.y);
 
-            var fileData = file.Data;
-            var size = textureSize.x + "x" + textureSize.y;
-
-            // With urlParams the data gets the suffix "=w{width}-h{height}-c", and the call also
-            // carries a "WxH" size string and the cloud id of a Media item, or "0" for any other
-            // file.
+            // With urlParams the size is part of the data, and the call also carries a "WxH" size
+            // string and the cloud id of a Media item, or NoCloudId for any other file.
             if (_urlParams)
             {
-                _stringBuilder.Remove(0, _stringBuilder.Length);
-                _stringBuilder.Append(file.Data);
-                _stringBuilder.Append("=w");
-                _stringBuilder.Append(textureSize.x);
-                _stringBuilder.Append("-h");
-                _stringBuilder.Append(textureSize.y);
-                _stringBuilder.Append("-c");
-                fileData = _stringBuilder.ToString();
                 var media = file as Media;
-                string mediaCloudId = "0";
-                if (media != null)
-                {
-                    mediaCloudId = media.CloudId;
-                }
+                string mediaCloudId = media != null ? media.CloudId : NoCloudId;
+                var size = textureSize.x + "x" + textureSize.y;
 
-                _javaObject.Call("load", providerId, file.Index, mediaCloudId, size, fileData, file.FilterId);
+                _javaObject.Call("load", providerId, file.Index, mediaCloudId, size,
+                    BuildSizedData(file.Data, textureSize), file.FilterId);
             }
             else
             {
-                _javaObject.Call("load", providerId, file.Index, fileData, textureSize.x, textureSize.y,
+                _javaObject.Call("load", providerId, file.Index, file.Data, textureSize.x, textureSize.y,
                     file.FilterId);
             }
         }
 
 
         /// <summary>
-        /// Only shrinks: a longer side of 4000 or less passes through unchanged, and larger images
-        /// scale so the longer side is 4000, truncated to whole pixels.
+        /// Returns the data followed by the suffix "=w{width}-h{height}-c".
+        /// </summary>
+        private string BuildSizedData(string data, Vector2Int size)
+        {
+            _stringBuilder.Remove(0, _stringBuilder.Length);
+            _stringBuilder.Append(data);
+            _stringBuilder.Append("=w");
+            _stringBuilder.Append(size.x);
+            _stringBuilder.Append("-h");
+            _stringBuilder.Append(size.y);
+            _stringBuilder.Append("-c");
+            return _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Only shrinks: a longer side of MaxRequestedSide or less passes through unchanged, and
+        /// larger images scale so the longer side is MaxRequestedSide, truncated to whole pixels.
         /// </summary>
         private static Vector2Int CalculateLimitedTextureSize(int width, int height)
         {
             float maxSide = Mathf.Max(width, height);
 
             float coef = 1;
-            if (maxSide > 4000)
+            if (maxSide > MaxRequestedSide)
             {
-                coef = 4000 / maxSide;
+                coef = MaxRequestedSide / maxSide;
             }
 
             return new Vector2Int((int) (width * coef), (int) (height * coef));
